The approval flow chooser tests only ever number the steps one way, with creator SM owning sequence 1. A chooser that always favoured SM, whatever the numbering, would still pass. Moving between creators is also only checked in one direction, from the first code to the other.

Please cover a flow where BA owns the first step, checking the offered codes, the chosen code, its step and its approver. Also check that going back to the first code after visiting the other gives its own steps and first approvers again. Existing checks should stay as they are.

The fixture method Flow builds one fixed ApprovalResultDTO. Creator BA has a step to SM with sequence 2, and creator SM has a step to AM with sequence 1 and another to RM with sequence 2. Every model built from it therefore sees a flow that SM starts, and the header comment says as much when it speaks of one fixed DTO.

The weakness is that the starting creator never varies. The header promises a check of which code is chosen first, but with a single numbering that check cannot separate a choice driven by sequence from a choice that happens to land on SM. Sorting the codes in descending alphabetical order, for example, puts SM ahead of BA too, and so does any rule that simply prefers SM. One input gives one answer, so the rule behind the answer stays open.

I want the same three steps with a different numbering rather than a second set of data. If creators, approvers and list order all stay put and only sequence moves, a different outcome can have only one cause. A separate fixture would repeat the long initializers, and a reader would have to compare them field by field to find the difference. An optional boolean on Flow does the job: creatorBaFirst defaults to false, so a call to Flow() with no argument still produces 2, 1 and 2 for the three steps.

When creatorBaFirst is true, the numbers become 1 for BA to SM, 2 for SM to AM and 3 for SM to RM. I shift both SM steps instead of only giving BA a 1, because otherwise BA and SM would both hold sequence 1 and the expected order would rest on how ties are broken. That is a separate question, and I do not want to pin it by accident. With 1, 2 and 3 there is exactly one first step, and SM's two steps keep their relative order.

Taking the two inputs side by side: Flow() gives a flow whose sequence 1 step goes from SM to AM, so SM is the expected first code, with Binh as the first approver of its first step. Flow(creatorBaFirst: true) gives a flow whose sequence 1 step goes from BA to SM. The expected codes are then BA followed by SM, the chosen code is BA, and the only step shown is the one to SM with Anna as its approver. BA also stands first in the list here, so this case alone would not rule out plain list order; it is the pair of numberings over one unchanged list that ties the choice to sequence.

The second gap is the way back. The header describes a switch to the other code and a rebuild, and the assertions there end with BA's single step and Anna. That moves from two steps to one. Returning to SM moves from one step to two, and this is where a rebuild that added to the old list, or kept the previous code's approver, would show itself. I cover it by choosing the second code, rebuilding, choosing the first code, and rebuilding again.

After the return, the expected steps are AM and RM, once each. A leftover from BA would appear as an extra SM entry in that sequence and fail the comparison. The first step should again hold Binh, compared by reference, and the RM step should again hold no one, since its approver list is empty. Those are the approver values the opening check already expects of SM, so the new case states that a round trip lands where it began.

I keep both cases as facts of their own instead of lengthening the present ones. Each then fails under a name that says what went wrong, and no present assertion is altered. The rebuild is still triggered by calling OnSelectedApprovalFlow after setting the selection, twice in the round trip, once per change of code.

Two comments need to move with this. The header can no longer say one fixed DTO or mention only a second fact that switches, and the summary on Flow has to describe the default numbering as the default and explain the alternative. One thing still has to be checked on a build: the sequence member is probably an int, which the conditional expressions need in order to assign cleanly. The view model itself needs no change for any of this, as the new cases only ask for behaviour the present comments already claim.

@@ -1,8 +1,9 @@
 /*
- * Builds the approval flow chooser's view model from one fixed ApprovalResultDTO and checks what
+ * Builds the approval flow chooser's view model from a small ApprovalResultDTO and checks what
  * it offers. It checks the creator title codes, which code is chosen first, and the approver steps
- * of that code with their first approvers. A second fact switches to the other code and rebuilds
- * the steps.
+ * of that code with their first approvers. The same steps can be numbered so that either creator
+ * starts the flow, and both numberings are checked. Other facts switch to the other code, and back
+ * again, and rebuild the steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,19 @@
         /// <summary>
         /// Creator BA has one step, to SM, with sequence 2. Creator SM has two steps: AM with
         /// sequence 1 and approvers Binh then Anna, and RM with sequence 2 and no approvers.
+        /// With creatorBaFirst the same steps, listed in the same order, are numbered 1, 2 and 3,
+        /// so that BA starts the flow instead of SM.
         /// </summary>
-        private static ApprovalResultDTO Flow()
+        private static ApprovalResultDTO Flow(bool creatorBaFirst = false)
         {
             return new ApprovalResultDTO
             {
                 documentNumber = "TR001",
                 approvalTitlesDTO = new List<ApprovalTitleDTO>
                 {
-                    new ApprovalTitleDTO { creatorTitleCode = "BA", creatorTitleName = "Beauty advisor", approverTitleCode = "SM", sequence = 2, module = "TRANSFER", approversDTO = new List<StaffDTO> { Anna } },
-                    new ApprovalTitleDTO { creatorTitleCode = "SM", creatorTitleName = "Store manager", approverTitleCode = "AM", sequence = 1, module = "TRANSFER", approversDTO = new List<StaffDTO> { Binh, Anna } },
-                    new ApprovalTitleDTO { creatorTitleCode = "SM", creatorTitleName = "Store manager", approverTitleCode = "RM", sequence = 2, module = "TRANSFER", approversDTO = new List<StaffDTO>() }
+                    new ApprovalTitleDTO { creatorTitleCode = "BA", creatorTitleName = "Beauty advisor", approverTitleCode = "SM", sequence = creatorBaFirst ? 1 : 2, module = "TRANSFER", approversDTO = new List<StaffDTO> { Anna } },
+                    new ApprovalTitleDTO { creatorTitleCode = "SM", creatorTitleName = "Store manager", approverTitleCode = "AM", sequence = creatorBaFirst ? 2 : 1, module = "TRANSFER", approversDTO = new List<StaffDTO> { Binh, Anna } },
+                    new ApprovalTitleDTO { creatorTitleCode = "SM", creatorTitleName = "Store manager", approverTitleCode = "RM", sequence = creatorBaFirst ? 3 : 2, module = "TRANSFER", approversDTO = new List<StaffDTO>() }
                 }
             };
         }
@@ -62,6 +65,19 @@
         }
 
         [Fact]
+        public void TheOtherCreatorCodeIsChosenWhenItOwnsTheFirstStep()
+        {
+            var model = new SelectApprovalFlowModalViewModel("S9", Flow(creatorBaFirst: true));
+
+            // Only the numbering differs from the default flow: BA now owns the sequence 1 step.
+            Assert.Equal(new[] { "BA", "SM" }, model.CreatorTitleCodeList.Select(x => x.creatorCode));
+            Assert.Equal("BA", model.SelectedCreatorTitleCode.creatorCode);
+            Assert.True(model.CanApply);
+            Assert.Equal(new[] { "SM" }, model.SelectedCurrentApprovalTitleList.Select(x => x.currentApprovalTitle.approverTitleCode));
+            Assert.Same(Anna, model.SelectedCurrentApprovalTitleList[0].currentStaff);
+        }
+
+        [Fact]
         public void ChoosingAnotherCreatorCodeRebuildsTheSteps()
         {
             var model = new SelectApprovalFlowModalViewModel("S9", Flow());
@@ -75,5 +91,21 @@
             Assert.Equal(new[] { "SM" }, model.SelectedCurrentApprovalTitleList.Select(x => x.currentApprovalTitle.approverTitleCode));
             Assert.Same(Anna, model.SelectedCurrentApprovalTitleList[0].currentStaff);
         }
+
+        [Fact]
+        public void ReturningToTheFirstCreatorCodeRestoresItsSteps()
+        {
+            var model = new SelectApprovalFlowModalViewModel("S9", Flow());
+
+            model.SelectedCreatorTitleCode = model.CreatorTitleCodeList[1];
+            model.OnSelectedApprovalFlow();
+            model.SelectedCreatorTitleCode = model.CreatorTitleCodeList[0];
+            model.OnSelectedApprovalFlow();
+
+            // SM's two steps appear once each, with nothing left over from BA.
+            Assert.Equal(new[] { "AM", "RM" }, model.SelectedCurrentApprovalTitleList.Select(x => x.currentApprovalTitle.approverTitleCode));
+            Assert.Same(Binh, model.SelectedCurrentApprovalTitleList[0].currentStaff);
+            Assert.Null(model.SelectedCurrentApprovalTitleList[1].currentStaff);
+        }
     }
 }
